The skills listing console command always prints every skill the character has, and it ignores anything typed after it. With modded skills added the list gets long, and checking one skill's level, peak, multipliers, loss and cap means scrolling through the console or searching the log. I would like to type part of a skill name after the command and see only the matching rows, in the same format as today. If nothing matches, the command should say so instead of printing nothing. With no words after it, the command should print exactly what it prints now.

The skills command gets the local player, calls CatchUp.Ensure, writes the toggles summary to the log, and prints one line per entry of Patches.SkillData, ordered by the enum name. Each line shows the name, the effective level, the recorded peak, the combined XP multiplier, the loss percent and the cap. The args parameter of Run is never read. Whatever the user types after the command changes nothing, so the only way to inspect one skill is to read the whole list. The plugin also lists modded skills under their display name and numeric id, so the full list can be long.

The missing piece is a name filter, and it belongs here because the printed name already exists inside the loop. Vanilla skills print the enum name. Other skills print the result of Plugin.SkillDisplayName followed by the id in parentheses. I will match against exactly that string. Whatever the user can read in a row's name can then be typed to find that row, including the id of a modded skill. Matching only the enum name would miss modded display names, and matching display names only would lose the vanilla rows, so the shown string is the right target.

The terminal probably splits the input on spaces, so a name the user thinks of as two words arrives as two arguments. That settles how several arguments combine. Every word has to appear somewhere in the name, compared case-insensitively with StringComparison.OrdinalIgnoreCase. For example, "skillloss_skills blood magic" gives the terms "blood" and "magic", and both occur in "BloodMagic", so that row shows. Treating the words as alternatives would widen the result each time the user adds a word, which is the opposite of what a narrowing filter should do. Joining the words back together with a space would fail on that example, because the enum name has no space. StringComparison needs a using System directive at the top of the file.

For the loop, I move the name computation to the top of the body, skip non-matching entries before the level and multipliers are computed, and count two numbers: total for every entry and shown for the rows actually printed. The existing comment about sorting by enum name stays true, and I extend it to say the filter only hides rows and never reorders them. The line format, the context?.AddString call and the indented log line stay as they are, so a matching row looks exactly like it does today.

When a filter is given, one summary line comes after the loop. It reads "No skill matches '…' (N skills known)." when nothing matched, or "M of N skills match '…'." otherwise, and it goes to both the console and the log, like the rows. Without a filter, no summary is printed, so the plain command's output matches what it prints now. The log header line gains a " | filter '…'" suffix only when terms exist, so a log read later shows why the list is short.

Argument cleanup goes into a small static helper. It returns an empty array for null args, drops blank entries and trims the rest. Whether Jotunn hands over an empty array or null when nothing follows the command, the result is the same, so I don't have to pin down that detail. A second helper runs the All check over the terms. With an empty term list, All returns true, so every row passes, and that gives the unfiltered behaviour without a separate branch.

Some edge cases. A term that matches only inside a modded skill's id, for example "12" against "Foo (123)", will match. I accept that, because typing the id is a deliberate way to find such a skill, and the id only appears for non-vanilla skills. A filter that matches everything prints the full list plus a summary where M equals N, which is harmless. The early return for "No character loaded." comes before any filter handling, so that message stays the same. ClearDeathCommand and the two registrations in Plugin are unaffected. The class names, the command names and the cheat flags do not change.

Here is the difference on an example. Today, "skillloss_skills sword" prints every skill and ignores "sword". With the filter, the Swords row appears, since "sword" is a case-insensitive substring of "Swords", and the summary "1 of N skills match 'sword'." follows, where N is however many skills SkillData holds for this character. "skillloss_skills xyz" prints no rows and then "No skill matches 'xyz' (N skills known)." instead of a silent empty result. The Help text and the header comment of the file both need to mention the optional words, so that the help output tells users the filter exists.

A test should pin down four things. No arguments must produce the same lines as today. A mixed-case single word must match case-insensitively. Two words must match a joined enum name like BloodMagic. An unmatched word must produce only the "No skill matches" line. One more check is worth having: a modded skill must be findable by part of its display name and by its id.

@@ -1,8 +1,10 @@
 /*
  * Two console commands for testing and inspection: one ends the post-death protection period so
  * the next death applies the loss again, the other prints each skill's effective level, recorded
- * peak, XP multipliers, loss percent and cap to both the console and the log.
+ * peak, XP multipliers, loss percent and cap to both the console and the log; words typed after
+ * the listing command narrow it to skills whose shown name contains all of them.
  */
+using System;
 using System.Linq;
 using Jotunn.Entities;
 
@@ -44,7 +46,8 @@
         public override string Name => "skillloss_skills";
 
         public override string Help =>
-            "Lists your skills with level, peak, catch-up and XP multipliers (also written to the log)";
+            "Lists your skills with level, peak, catch-up and XP multipliers (also written to the log); " +
+            "optional words filter the list by skill name, e.g. 'skillloss_skills sword'";
 
         public override void Run(string[] args, Terminal context)
         {
@@ -58,17 +61,28 @@
                 return;
             }
 
-            Plugin.Log.LogInfo("skillloss_skills: " + PluginConfig.TogglesSummary());
-            // Sorted by enum name so the listing order is stable between runs.
+            var terms = FilterTerms(args);
+            var filter = string.Join(" ", terms);
+            Plugin.Log.LogInfo("skillloss_skills: " + PluginConfig.TogglesSummary() +
+                (terms.Length > 0 ? " | filter '" + filter + "'" : ""));
+            var total = 0;
+            var shown = 0;
+            // Sorted by enum name so the listing order is stable between runs; the filter only
+            // hides rows and never changes that order.
             foreach (var skill in Patches.SkillData(skills).OrderBy(x => x.Key.ToString()))
             {
+                total++;
+                var name = PluginConfig.IsVanilla(skill.Key)
+                    ? skill.Key.ToString()
+                    : $"{Plugin.SkillDisplayName(skill.Key)} ({(int)skill.Key})";
+                if (!MatchesAll(name, terms))
+                    continue;
+
+                shown++;
                 var level = Patches.EffectiveLevel(skill.Value);
                 var catchUp = CatchUp.XpMultiplier(skill.Key, skill.Value);
                 var xpGain = PluginConfig.GetXpGainMultiplier(skill.Key);
                 var loss = PluginConfig.GetLossPercent(skill.Key);
-                var name = PluginConfig.IsVanilla(skill.Key)
-                    ? skill.Key.ToString()
-                    : $"{Plugin.SkillDisplayName(skill.Key)} ({(int)skill.Key})";
                 // The XP column is the product of the XpGain and catch-up multipliers, e.g. 1.5
                 // and 1.2 show x1.8; a skill with no per-skill loss shows world default.
                 var message =
@@ -78,6 +92,32 @@
                 context?.AddString(message);
                 Plugin.Log.LogInfo("  " + message);
             }
+
+            // Without a filter the output stays the plain list; with one, a closing line tells
+            // how many rows matched, or that none did.
+            if (terms.Length > 0)
+            {
+                var summary = shown == 0
+                    ? $"No skill matches '{filter}' ({total} skills known)."
+                    : $"{shown} of {total} skills match '{filter}'.";
+                context?.AddString(summary);
+                Plugin.Log.LogInfo("  " + summary);
+            }
+        }
+
+        // The non-empty words typed after the command; none means every skill is listed.
+        private static string[] FilterTerms(string[] args)
+        {
+            if (args == null)
+                return new string[0];
+            return args.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToArray();
+        }
+
+        // Case-insensitive, and every word must occur in the shown name, so "blood magic" still
+        // finds BloodMagic after the terminal splits the input into two words.
+        private static bool MatchesAll(string name, string[] terms)
+        {
+            return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
